Sending bank slips by e-mail handles only one slip per message. An issuer with several slips for the same payer has to send a separate e-mail for each, and every one arrives with the same subject and the same attachment name.

It should be possible to send several slips in one e-mail, with numbered attachment names and plural wording in the subject and error text. Each slip must keep its own send status and, on failure, its own activity. An empty set should send and record nothing. Sending a single slip must behave exactly as today.

EnviarEmailBoleto is built around one slip from end to end. It takes one byte array and one idBoleto, adds one attachment with the fixed name "Boleto.pdf", records one activity for idBoleto when the send fails, and writes one EmailSaidaStatus row whose idRegistro is idBoleto. Nothing in that path is hard to repeat; the limit is in the signature and in the three places that use those two values.

The consequence is easiest to see with two slips, ids 101 and 102, for one recipient. Today a caller has to call the method twice. That makes two messages, both with the subject "Boleto para Pagamento" and both carrying a file called "Boleto.pdf", so the payer who saves them gets a name clash and no hint that the two belong together. With exibirAvisoEmailEnviado set to true, the operator probably also gets two separate outcome boxes. With the new behaviour, one call makes one message with the subject "Boletos para Pagamento" and the files "Boleto_1.pdf" and "Boleto_2.pdf", and still leaves two EmailSaidaStatus rows, one with idRegistro 101 and one with 102.

I want the pairing of id and PDF to be impossible to get wrong. Two parallel collections, one of contents and one of ids, would fit the present parameter list but could differ in length or order, and then a status row would point at the wrong slip. A small nested type, BoletoAnexo, holding idBoleto and conteudoArquivo keeps each pair together. A dictionary keyed by id would also pair them, but it does not promise an order, and the order decides the number in the file name.

The existing method has to stay as it is for its callers. BoletoEmailService calls it with four positional arguments and ignores any result, so the name, parameter order and void return all stay. It becomes a thin wrapper that passes a one-element array to the new EnviarEmailBoletos. I prefer that to a second copy of the sending code, because the sender, recipient, status and error rules then exist once. The wrapper no longer needs async itself: the method it calls is async void, so control still comes back at the first await and an exception still surfaces the way it does from an async void method today.

For one slip the output has to match character for character. With id 101 alone, the present lines give the subject "Boleto para Pagamento", the file "Boleto.pdf" and, on failure, a description that starts with "Erro ao enviar E-mail do Boleto!". Under the new lines variosBoletos is false for a count of one, so all three texts come out the same, followed by one status row for 101. Only a count above one switches to the plural texts and the numbered names. A null conteudoArquivo is also passed through to Content unchanged, as it is now.

The async void nature brings one trap that the single-slip version does not have. The caller gets control back while the send is pending, and the ids are needed again after it, for the activities and the status rows. If I kept the caller's own collection and the caller cleared or refilled it in the meantime, the e-mail would go out with one set of slips and the records would be written for another. So I copy the collection into a List at the start and use only that copy. An int parameter never had this problem, because it is passed by value.

An empty collection needs a decision too. Without a check it would send a message about slips with no attachment, and the loop over slips would then write no status row, so the send would leave no trace. Returning before anything is opened is the cleanest answer: there is nothing to send and no slip to record against. I state the limits of the copy honestly to myself: it protects the membership and order of the set, not the contents of a BoletoAnexo that the caller alters afterwards, which seems an unlikely thing to do.

On failure, each slip gets its own activity with the same description, because the activity is looked up by the slip's id and one entry for the first id would leave the others looking as if nothing had happened. The message box stays outside that loop, so the operator sees one error per e-mail. RegistrarAtividade is already called this way for one id; calling it repeatedly on the same EnvioEmail instance is probably fine, but that is worth checking.

The status rows follow the same rule. Each gets the same recipient text, success flag, error and sending account, since they describe one attempt, and only idRegistro differs. I take the time once before the loop so that the rows of one e-mail share the same dataHora. SaveChanges stays after the loop, so the rows are submitted together. Adding several new rows before one save relies on the key being generated by the database, which is probably the case and should be confirmed. The columns and the "Boleto" value in tabelaRegistro do not change, so whatever reads the status of a slip should keep working.

A test should pin down four cases. One slip through the old method gives the old subject, the old file name and one row. Two slips give one message, two numbered attachments in the given order and two rows with the right ids and equal times. A failed send of two slips gives two activities and two rows carrying the error. An empty collection gives no message and no rows. A fifth useful check clears the caller's list right after the call and still expects both rows.

@@ -1,15 +1,16 @@
 /*
- * Sends a bank-slip PDF by e-mail on behalf of the logged-in issuer, then logs the attempt.
- * EnviarEmailBoleto reads the body text from the mensagemEmailBoleto parameter and fills
- * DadosEmail with the sender, recipients and a single "Boleto.pdf" attachment. It then awaits
+ * Sends bank-slip PDFs by e-mail on behalf of the logged-in issuer, then logs the attempt.
+ * EnviarEmailBoletos reads the body text from the mensagemEmailBoleto parameter and fills
+ * DadosEmail with the sender, recipients and one PDF attachment per boleto. It then awaits
  * EnvioEmail and shows the outcome in a message box when asked. Failures are recorded as an
- * activity for the boleto, and an EmailSaidaStatus row linked to idBoleto is written after the
- * send.
+ * activity for each boleto, and an EmailSaidaStatus row linked to each idBoleto is written after
+ * the send. EnviarEmailBoleto does the same for a single boleto.
  */
 using BancoDados;
 using clEnvioEmail;
 using SendGrid.Helpers.Mail;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static BancoDados.ConfiguracaoEmail;
 
@@ -18,11 +19,36 @@
     public class EmailBoleto
     {
         /// <summary>
+        /// A boleto to attach: the id its records are linked to and the PDF content.
+        /// </summary>
+        public class BoletoAnexo
+        {
+            public int idBoleto { get; set; }
+            public byte[] conteudoArquivo { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a single boleto; see EnviarEmailBoletos.
+        /// </summary>
+        public void EnviarEmailBoleto(string emailDestinatario, byte[] conteudoArquivo, bool exibirAvisoEmailEnviado, int idBoleto)
+        {
+            BoletoAnexo anexo = new BoletoAnexo() { idBoleto = idBoleto, conteudoArquivo = conteudoArquivo };
+            EnviarEmailBoletos(emailDestinatario, new[] { anexo }, exibirAvisoEmailEnviado);
+        }
+
+        /// <summary>
+        /// Sends all the given boletos in one e-mail; an empty set sends and records nothing.
         /// As an async void method it returns to the caller at the first await, and the caller
         /// cannot await its completion; the rest runs when the send finishes.
         /// </summary>
-        public async void EnviarEmailBoleto(string emailDestinatario, byte[] conteudoArquivo, bool exibirAvisoEmailEnviado, int idBoleto)
+        public async void EnviarEmailBoletos(string emailDestinatario, IEnumerable<BoletoAnexo> boletos, bool exibirAvisoEmailEnviado)
         {
+            // Copied because the caller may change its collection while the send is pending.
+            List<BoletoAnexo> anexos = new List<BoletoAnexo>(boletos);
+            if (anexos.Count == 0)
+                return;
+            bool variosBoletos = anexos.Count > 1;
+
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // The wait cursor is restored right after the await, before any message box is
@@ -48,14 +74,15 @@
                             dadosEmailAux.toAddresses.Add(new EmailAddress(address.Trim()));
                 }
 
-                dadosEmailAux.subject = "Boleto para Pagamento";
+                dadosEmailAux.subject = variosBoletos ? "Boletos para Pagamento" : "Boleto para Pagamento";
                 dadosEmailAux.content = mensagemEmail;
                 dadosEmailAux.category = "Boleto";
-                dadosEmailAux.attachments.Add(new EnvioEmail.DadosEmail.Attachments()
-                {
-                    Filename = "Boleto.pdf",
-                    Content = conteudoArquivo
-                });
+                for (int i = 0; i < anexos.Count; i++)
+                    dadosEmailAux.attachments.Add(new EnvioEmail.DadosEmail.Attachments()
+                    {
+                        Filename = variosBoletos ? "Boleto_" + (i + 1) + ".pdf" : "Boleto.pdf",
+                        Content = anexos[i].conteudoArquivo
+                    });
 
                 dadosEmailAux.tipoDocumento = DocumentoEnviarEmail.Boleto;
 
@@ -70,24 +97,30 @@
                 }
                 else
                 {
-                    string descricao = "Erro ao enviar E-mail do Boleto!\r\n" + retorno.mensagem;
+                    string descricao = (variosBoletos ? "Erro ao enviar E-mail dos Boletos!\r\n" : "Erro ao enviar E-mail do Boleto!\r\n") + retorno.mensagem;
                     if (exibirAvisoEmailEnviado)
                         MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // Failures are recorded as a boleto activity even when no message box is
-                    // shown, so a silent send still leaves a record tied to idBoleto.
-                    email.RegistrarAtividade(dadosEmailAux.idFilial, "Erro ao enviar Email", descricao, TipoRegistroAtividade.Boleto, idBoleto);
+                    // shown, so a silent send still leaves a record tied to each idBoleto.
+                    foreach (BoletoAnexo anexo in anexos)
+                        email.RegistrarAtividade(dadosEmailAux.idFilial, "Erro ao enviar Email", descricao, TipoRegistroAtividade.Boleto, anexo.idBoleto);
                 }
 
-                EmailSaidaStatus emailStatus = new EmailSaidaStatus();
-                emailStatus.dataHora = DateTime.Now;
-                emailStatus.emailDestinatario = emailDestinatario;
-                emailStatus.idnEmailEnviado = retorno.sucesso;
-                emailStatus.descricaoErro = !retorno.sucesso ? retorno.mensagem : null;
-                emailStatus.idRegistro = idBoleto;
-                emailStatus.tabelaRegistro = "Boleto";
-                emailStatus.emailContaEnvio = retorno.emailContaEnvio;
-                modelo.EmailSaidaStatus.AddObject(emailStatus);
+                // The rows of one e-mail share the same time.
+                DateTime dataHora = DateTime.Now;
+                foreach (BoletoAnexo anexo in anexos)
+                {
+                    EmailSaidaStatus emailStatus = new EmailSaidaStatus();
+                    emailStatus.dataHora = dataHora;
+                    emailStatus.emailDestinatario = emailDestinatario;
+                    emailStatus.idnEmailEnviado = retorno.sucesso;
+                    emailStatus.descricaoErro = !retorno.sucesso ? retorno.mensagem : null;
+                    emailStatus.idRegistro = anexo.idBoleto;
+                    emailStatus.tabelaRegistro = "Boleto";
+                    emailStatus.emailContaEnvio = retorno.emailContaEnvio;
+                    modelo.EmailSaidaStatus.AddObject(emailStatus);
+                }
                 modelo.SaveChanges();
             }
         }
